A capture attempt only finishes normally once every living crew candidate has loaded. When more crew are sent than the vehicle needs, one slow or stuck soldier holds up the whole capture even though enough are aboard. Let whoever starts a capture state how many living crew are enough, so the attempt can finish at that point. Captures started without a number must behave as they do today.

The normal end of an attempt rests on one comparison: while `loadedUnitCount` is below the number of candidates who are not dead, the callback returns and the attempt stays open. The constructor takes a group, the candidates and the vehicle, so there is no way to say that fewer crew would do. With four living candidates, the second load compares 2 with 4 and returns, and so does the third with 3 against 4. If the fourth soldier never arrives, nothing in this comparison lets the capture move on.

I add an optional fourth constructor argument, `requiredCrewCount`, with a default of zero meaning no such number. The unit group code builds captures with three arguments, and that call keeps compiling and keeps the old rule. A constructor argument suits this better than a settable property, because the number belongs to the decision to send these crew and should not move while they are loading. Lowering the living-candidate target itself would be simpler, but it would mix two different questions: who can still arrive, and how many are enough.

I do not compare the new number with `loadedUnitCount`, because that counter includes loads from candidates who die afterwards. Take four candidates and a required number of 2. The first loads and dies, then the second loads: the counter says 2, but only one of them is alive. So I keep the units that have reported in a `HashSet` and count those that are not dead. In that case the living count is 1, the old rule compares 2 with 3, and the attempt rightly waits. If nobody dies, the second load gives two living loaded crew, which meets the requirement, and the early return is skipped. The set also means that a unit reporting twice counts once towards the requirement.

The two rules are alternatives, and either one is enough. If the caller asks for 5 but sends only three, the third load still satisfies 3 against 3 and the attempt ends as before, so an oversized number cannot leave it hanging. Zero or a negative number switches the new rule off. One thing still has to be checked before a caller opts in: soldiers still on foot when the attempt finishes early probably carry on with their load command, and the caller should be content with that. The opening description of the class says that every living candidate must load, so it needs to mention the new condition.

Tests should pin down four cases: no number given with four candidates, which stays open until the fourth load; a requirement of 2 with four living candidates, which finishes on the second load; the same requirement where the first loaded unit dies before the second loads, which stays open; and a requirement above the number sent, which finishes when all the living have loaded.

@@ -1,7 +1,8 @@
 /*
  * Tracks one attempt to capture a vehicle with crew candidates sent from a unit group. Each
  * candidate's load command reports to OnLoadCommandFinalized. It counts the loads and marks the
- * attempt finished once every living candidate has loaded. It also finishes early when all
+ * attempt finished once every living candidate has loaded, or sooner if a required crew count was
+ * given and that many living crew have loaded. It also finishes early when all
  * candidates are dead, or the vehicle is gone or owned by another player. Finalize, given the
  * player who should now own the vehicle, then chooses one of three paths. The vehicle may be
  * handed to a free towing APC, treated as stationary so the crew return to the group, or added to
@@ -18,14 +19,28 @@
     /// Counts every load callback, including those from candidates who die later.
     /// </summary>
     private int loadedUnitCount;
+    /// <summary>
+    /// Units that have reported a load, each held once, so that the dead can be left out later.
+    /// </summary>
+    private readonly HashSet<ServerUnit> loadedUnits = new HashSet<ServerUnit>();
     private bool isFinished;
 
-    public VehicleCapture(UnitGroup groupToSend, List<ServerUnit> crewCandidates, ServerUnit vehicleToCapture)
+    public VehicleCapture(UnitGroup groupToSend, List<ServerUnit> crewCandidates, ServerUnit vehicleToCapture, int requiredCrewCount = 0)
     {
         GroupToSend = groupToSend;
         CrewCandidates = crewCandidates;
         VehicleToCapture = vehicleToCapture;
-    }
+        RequiredCrewCount = requiredCrewCount;
+    }
+
+    /// <summary>
+    /// Number of living loaded crew that is enough to finish the attempt. Zero or less means that
+    /// every living candidate has to load.
+    /// </summary>
+    public int RequiredCrewCount { get; private set; }
+
+    private bool IsRequiredCrewLoaded => RequiredCrewCount > 0 &&
+         loadedUnits.Count(u => u.isDead == false) >= RequiredCrewCount;
 
     public bool IsAnyCrewCandidatesAlive => CrewCandidates.Count(c => { return c.IsAlive(); }) > 0;
 
@@ -82,7 +97,11 @@
             return;
         }
 
-        if (loadedUnitCount < crewCandidatesExceptDead.Count)
+        loadedUnits.Add(executor);
+
+        // Either rule is enough, so a required count above the number of living candidates does not
+        // keep the attempt open.
+        if (loadedUnitCount < crewCandidatesExceptDead.Count && IsRequiredCrewLoaded == false)
         {
             return;
         }
